Picking up the POS answer file is fragile. A reply still being written can fail the request: a file locked for a moment is reported as unreadable after three failed reads, and one caught while blank or half written is deleted and used as it stands. A reply that was read but cannot be deleted is also reported as unreadable.

Wait for a finished reply up to the receive timeout, without spinning the processor. Never lose a reply over a failed delete. Never take an old answer file for the new reply; if one cannot be cleared, fail the request as a drop failure.

The wait for the POS reply is a do/while loop that tests for the answer file, reads it, deletes it and breaks. Around that sit a count of exceptions and a deadline built from `_receiveTimeout`. The loop treats the first successful read as the whole reply, and it treats three exceptions of any kind as proof that the reply can't be had. Neither assumption holds when another process is producing the file at the same moment.

The lock case is the plainest. `File.ReadAllText` normally throws while another process still has the file open for writing. Each throw costs 50 ms of sleep and one of three chances, so the loop gives up about 150 ms after the file first appears, however much of the receive timeout is left. If the POS holds the file for 400 ms, the present lines fail at roughly 0, 50 and 100 ms, leave the loop with `exceptionCount` at 3, and return `ERROR_POSRESPONSENOTREADABLE`. The answer becomes readable a quarter of a second later and nobody looks.

The partial case is rarer but worse. If the writer creates the file, closes it and reopens it to fill it in, or if the folder sits on a share that doesn't enforce locks, a read can succeed with an empty string or half a document. The present loop then deletes the file and breaks. An empty first read ends as "No Response from POS", as the comment under the loop says, and the real reply has nowhere to be picked up from. A fragment such as `<Answer><Code>0</Co` counts as non-blank, so it is taken as the reply.

The third weakness is that reading and deleting share one try block. If the read succeeds and the delete throws three times, `answerText` holds a perfectly good reply, yet the count of three wins and the caller is told the file is unreadable. For a payment that is a bad outcome: the POS has probably accepted it, while our side reports a failure and probably never reaches the point where `_sendRelease` is set.

Finally, while the file is absent, the loop has no pause at all. It calls `File.Exists` as fast as it can until the reply lands, which occupies a core for the length of every lookup. A pause on every pass fixes that, and 50 ms is the interval the code already uses after a failed read, so I keep that figure.

So the wait needs a notion of a finished reply. The answer is XML, so the natural test is whether it reads as a well-formed document from start to end. `System.Xml.XmlReader` over a `StringReader` does that without building anything. A truncated document throws `XmlException`, and so does an empty one. That answers the question directly, whereas waiting a fixed time after the file appears would slow every good reply and still guess wrong for a slow writer.

I don't want to rely on well-formedness alone. If a POS sends something the reader rejects but the response class tolerates, a strict rule would hold every such reply until the receive timeout. The fallback is stability: non-blank text that has stayed the same for 1000 ms is accepted as it is. A failed read restarts that clock, because a lock means somebody is still working on the file. Blank text never counts as finished, however long it stays blank.

With that in place the 400 ms lock plays out differently. The reader fails about eight times at 50 ms intervals, then reads the full document, finds it complete and returns it. For the fragment `<Answer><Code>0</Co`, the first read isn't complete and has only just changed, so the file stays where it is and the next pass reads it again. Once the closing tags are there, the reply is accepted on that pass.

The deadline keeps its meaning. If the file is still locked on the last poll, the caller gets the same unreadable error as now, only after the timeout instead of after three tries. If it is still blank, the blank text goes on to the existing handling. If non-blank but unfinished text is all there is at the deadline, I hand it over as is, which is what the present code does with it right away. Inventing a new result code for that case would gain nothing.

Deleting becomes a separate step after the reply is in hand. It tries three times with the same pause, then writes to the debug log and lets the reply through. That does leave a file behind, and the file name comes from a counter padded to six digits, so a number can probably come round again. A late answer to a request that has timed out leaves the same kind of residue. The present code would read such a file at once as the answer to the new request.

For that reason the old answer file has to go before the drop file is written. After that point the POS may already be answering and we could delete the real reply. `File.Delete` does nothing when the file is absent, but it does throw when the folder is missing, so it belongs after the directory check. I put it inside the existing drop try block: if the old file can't be removed, the request is not sent and the caller gets the drop failure already returned there. That is safer than sending a payment and trusting a stale reply. It is limited to requests with `ResponseRequired`, since the others never look at an answer.

This means the answer path must be known earlier than it is now. I declare it beside `dropFilepath` and assign it inside the try, so that a bad interface folder setting still surfaces through the same catch. The deadline stays where it is, after both copies are written, so clearing the old file takes nothing from the waiting time.

I considered keeping the loop inline and only raising the limit of three. That would help with locks but not with fragments or failed deletes, and the method is already nested deeply. Private helpers let the polling, the finished test and the delete each read on their own. The two timings become constants beside the other members. The program constructs this class with no arguments, so I add no constructor parameter or setting for them. The header and the summary of `SendRequestToPOS` need adjusting, because both describe the old conditions.

Tests should work against a temporary interface folder. They should pin a file locked for 400 ms and then released, a file created empty and filled later, a fragment completed on a later write, malformed text accepted after it settles, and a file locked past the deadline giving the unreadable error. One more should place an old answer under the next number and check that it is gone before the drop file appears. On Windows, a reader handle opened without delete sharing would cover the failed delete, where the reply must still come back.

@@ -1,7 +1,8 @@
 /*
  * Talks to a Maitre'D POS by file exchange. Each request is turned into XML and written as a
  * numbered RPTT drop file, plus a BACKUP copy, in the configured interface folder. If a reply is
- * needed, the matching APTT answer file is polled until it appears or the receive timeout passes.
+ * needed, any old APTT answer file with the same number is cleared before the drop, and the answer
+ * file is then polled until it holds a finished reply or the receive timeout passes.
  * ProcessRequest goes straight to SendRequestToPOS, which calls POSRequestToNativeFormat to build
  * the XML and ParseResponse to map the reply into a POSResponse. A successful payment sets
  * _sendRelease, and SendRequestToPOS then sends an invoice release before returning.
@@ -51,6 +52,18 @@
         /// release does not trigger another release.
         /// </summary>
         private bool _sendRelease = false;
+
+        /// <summary>
+        /// Pause in milliseconds between two looks at the answer file, and between two attempts to
+        /// delete it.
+        /// </summary>
+        private const int _answerPollInterval = 50;
+
+        /// <summary>
+        /// Time in milliseconds that an answer which is not well-formed XML must stay unchanged
+        /// before it is taken as finished anyway.
+        /// </summary>
+        private const int _answerSettleTime = 1000;
 
         /// <summary>
         /// posResponseData must be the answer file's text; any other type fails the cast and lands
@@ -268,8 +281,9 @@
         }
 
         /// <summary>
-        /// Returns an error POSResponse when a drop file cannot be written, the answer cannot be
-        /// read, or no answer arrives. With no answer required it returns POSResponse.SUCCESS;
+        /// Returns an error POSResponse when an old answer file cannot be cleared, a drop file
+        /// cannot be written, the answer still cannot be read when the receive timeout passes, or
+        /// no answer arrives. With no answer required it returns POSResponse.SUCCESS;
         /// otherwise it returns the parsed reply, or null if an exception escapes.
         /// </summary>
         protected override POSResponse SendRequestToPOS(POSRequest request)
@@ -292,11 +306,18 @@
                     BeldeTra.GlobalParams.TABLEPAYSetup.IncrementFile();
                     PayLTool.PayLLogger.WriteCommMsg("BeldeTra.POS_MaitreD.ParseResponse: Request to POS => " + requestString, BeldeTra.GlobalParams.PAYLSetup.logTablePay, 1);
                     var dropFilepath = String.Empty;
+                    var byteAnswerFilePath = String.Empty;
                     try
                     {
                         dropFilepath = System.IO.Path.Combine(BeldeTra.GlobalParams.TABLEPAYSetup.InterfaceFolder, dropFilename);
                         if (!System.IO.Directory.Exists(BeldeTra.GlobalParams.TABLEPAYSetup.InterfaceFolder))
                             System.IO.Directory.CreateDirectory(BeldeTra.GlobalParams.TABLEPAYSetup.InterfaceFolder);
+                        byteAnswerFilePath = System.IO.Path.Combine(BeldeTra.GlobalParams.TABLEPAYSetup.InterfaceFolder, byteAnswerFilename);
+                        // An answer file already there belongs to an earlier exchange. It has to go
+                        // before the drop, since the POS may answer right after it; if it cannot be
+                        // deleted, the request is not sent.
+                        if (request.ResponseRequired)
+                            System.IO.File.Delete(byteAnswerFilePath);
                         // Writing the drop file is what hands the request to the POS; the folder
                         // is created first if it is missing.
                         System.IO.File.WriteAllText(dropFilepath, requestString);
@@ -329,40 +350,16 @@
 
                     // Wait for answer
                     var finalTimeoutTimestamp = DateTime.Now.AddMilliseconds(_receiveTimeout);
-                    var byteAnswerFilePath = System.IO.Path.Combine(BeldeTra.GlobalParams.TABLEPAYSetup.InterfaceFolder, byteAnswerFilename);
 
                     // The deadline was fixed just above, after both drop files were written. When
                     // no reply is required, the method returns success without waiting.
                     if (request.ResponseRequired)
                     {
-                        var exceptionCount = 0;
                         var answerText = String.Empty;
-                        // Spins without sleeping while the answer file is absent. It stops on a
-                        // successful read, at the deadline, or after three failed reads, pausing
-                        // 50 ms after each failed read so the POS can finish writing.
-                        do
-                        {
-                            if (System.IO.File.Exists(byteAnswerFilePath))
-                            {
-                                try
-                                {
-                                    answerText = System.IO.File.ReadAllText(byteAnswerFilePath);
-                                    // Deleted once read; if the delete throws, it counts as a
-                                    // failed read and the whole read is retried.
-                                    System.IO.File.Delete(byteAnswerFilePath);
-                                    break;
-                                }
-                                catch (Exception)
-                                {
-                                    exceptionCount++;
-                                    System.Threading.Thread.Sleep(50);
-                                }
-                            }
-                        } while (DateTime.Now < finalTimeoutTimestamp && exceptionCount < 3);
-
-                        // Three failed reads take precedence over anything already read. An answer
-                        // that never arrived, or was blank, ends in "No Response from POS".
-                        if (exceptionCount >= 3)
+                        // A file that is still unreadable at the deadline takes precedence over
+                        // anything already read. An answer that never arrived, or stayed blank,
+                        // ends in "No Response from POS".
+                        if (!ReadAnswer(byteAnswerFilePath, finalTimeoutTimestamp, out answerText))
                         {
                             var returnResponse = new POSResponse();
                             returnResponse.ErrorCode = ResultCodes.ERROR_POSRESPONSENOTREADABLE;
@@ -412,6 +409,96 @@
         }
 
         /// <summary>
+        /// Polls the answer file until it holds a finished reply or the deadline passes. Returns
+        /// false when the file could not be read on the last poll; it is then left in place.
+        /// Otherwise answerText is the reply, which may be unfinished if the deadline came first,
+        /// or blank if nothing arrived.
+        /// </summary>
+        private bool ReadAnswer(String answerFilePath, DateTime deadline, out String answerText)
+        {
+            answerText = String.Empty;
+            var lastReadFailed = false;
+            var unchangedSince = DateTime.Now;
+            do
+            {
+                lastReadFailed = false;
+                if (System.IO.File.Exists(answerFilePath))
+                {
+                    try
+                    {
+                        var currentText = System.IO.File.ReadAllText(answerFilePath);
+                        if (currentText != answerText)
+                        {
+                            answerText = currentText;
+                            unchangedSince = DateTime.Now;
+                        }
+                        if (IsAnswerFinished(answerText, unchangedSince))
+                            break;
+                    }
+                    catch (Exception)
+                    {
+                        // Most likely the POS still has the file open, so the text cannot be
+                        // considered settled yet.
+                        lastReadFailed = true;
+                        unchangedSince = DateTime.Now;
+                    }
+                }
+                System.Threading.Thread.Sleep(_answerPollInterval);
+            } while (DateTime.Now < deadline);
+
+            if (lastReadFailed)
+                return false;
+
+            DeleteAnswer(answerFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// A reply is finished once it is a complete XML document. Other text is accepted after it
+        /// has stayed unchanged for _answerSettleTime; blank text is never finished.
+        /// </summary>
+        private bool IsAnswerFinished(String answerText, DateTime unchangedSince)
+        {
+            if (String.IsNullOrWhiteSpace(answerText))
+                return false;
+
+            try
+            {
+                using (var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(answerText)))
+                {
+                    // Reading to the end throws if the document is cut short.
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return DateTime.Now >= unchangedSince.AddMilliseconds(_answerSettleTime);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the answer file in at most three attempts. A file that cannot be deleted is only
+        /// logged, because its reply has already been read.
+        /// </summary>
+        private void DeleteAnswer(String answerFilePath)
+        {
+            for (var attempt = 1; attempt <= 3; attempt++)
+            {
+                try
+                {
+                    System.IO.File.Delete(answerFilePath);
+                    return;
+                }
+                catch (Exception)
+                {
+                    System.Threading.Thread.Sleep(_answerPollInterval);
+                }
+            }
+            BeldeTra.Logger.WriteDebugLog(String.Format("Could not delete answer file ({0})", answerFilePath));
+        }
+
+        /// <summary>
         /// Counts the payments posted per check number across all instances; see
         /// POSRequestToNativeFormat for how the count becomes PaymentNumber.
         /// </summary>
